A team card can only be filled when the team has either no pets or at least four. With one to three pets, filling the card breaks off partway: the orb and dice never get their sprites and the card never counts as loaded. With no pets it does count as loaded, yet the loading markers over the four pet portraits stay on. Cards should work for any number of pets. Each pet present shows its icon, slots without a pet stop showing a loading marker, and full teams look exactly as they do today.

The card has five portrait slots: the captain in slot 0 and the pets in slots 1 to 4. Initial sets m_LoadingCount to 5, loads the captain's icon, and then enters the pet part only if pet_list.Count is greater than 0. Inside that check it reads four entries unconditionally: the first through ElementAtOrDefault(0), the rest through the indexers 1, 2 and 3. So the condition asks whether there is any pet, while the body assumes there are four.

Take a team with two pets. The captain's finish action lowers the count to 4, the first pet lowers it to 3, the second to 2, and then pet_list[2] is out of range and throws. Nothing after that point in Initial runs, so the orb and dice sprites are never assigned, the markers of slots 3 and 4 stay on, and the count stays at 2. Since IsLoadingComplete reports true only at zero, anyone polling this card would wait for good.

The select panel instantiates the card, assigns itself and the team, and calls Initial directly. The exception therefore goes straight up into that panel code, and any work it still has to do after the call is probably lost as well. One short team could spoil more than its own card.

The empty team fails more quietly. With Count at 0 the whole pet block is skipped, so only the captain's finish action runs and the count stands at 4. The assignment at the end of Initial then forces it to 0. The card claims to be loaded, but the markers switched on at the start for slots 1 to 4 are never switched off, because only a finish action does that. The forced zero covers up the fact that four slots were never finished.

Both symptoms have one cause: the code finishes pets, not slots. The count is set up per slot, so the work should be done per slot too. If every slot from 0 to 4 is finished exactly once, with an icon or without, the count reaches zero by itself and every marker goes off, however long the pet list is.

The smallest remedy would be a Count check in front of each of the four loads. That stops the exception, but it leaves the markers of the missing pets on unless each check also gets an else branch calling the matching finish action. That makes four near-identical branches on top of five finish methods that already differ only in the index they use. I prefer to fold the five methods into one that takes the slot, and to walk the pet slots in a loop.

The loop runs over slots 1 up to the slot amount and takes pet slot - 1 for each. If the list has that entry, its icon is loaded and finished; otherwise the finish action is called with null. That is a path the method already handles: a null object skips the sprite assignment, hides the marker and lowers the count, just as it does today when an icon asset is missing. So a slot with no pet needs no special handling of its own.

For the two-pet team, the captain and both pets take the count from 5 to 2, slots 3 and 4 are finished with null and take it to 0, and Initial carries on to the dice check and the orb and dice sprites. For the empty team, the captain takes it to 4 and four null finishes take it to 0, with all the markers off. For a full team the same five icons load in the same order into the same slots, so the result is what it is now.

Now that the count really gets to zero, the forced assignment at the end should go. Keeping it would hide any later mistake in which a slot is skipped, which is exactly how the empty team's leftover markers go unnoticed today. On every run of Initial that completes, IsLoadingComplete still gives true afterwards, so callers notice no difference there.

I keep the slot amount as a named constant of 5 and do not derive it from the length of m_CharacterImageComponentAry. That array is assigned in the editor, and a longer one would silently start filling extra slots. With the constant, a team with more than four pets still shows only its first four, as it does today. The constant also gives the count and the loop a common source, so the two cannot drift apart.

I leave the picture itself alone in a slot without a pet. The card is instantiated fresh for each team, so that slot shows whatever the prefab carries, which is already what the empty team gets. Clearing the sprite or disabling the Image would be a design decision, and an Image without a sprite draws as a plain rectangle. If someone later calls Initial twice on one card with a shorter second team, an old portrait would remain; that limit deserves a mention in the comment at the top.

The null check on m_PresentTeam around the pet block can go too. The captain's line reads m_PresentTeam.captain before it, so a missing team already fails there and the check never protects anything. The top comment states that the team must be assigned before Initial runs, so that requirement does not change. The private finish methods have no use outside the class in code, though a scene event could in theory refer to one by name; with their Object parameter that is unlikely, but a quick search of the prefabs is worthwhile.

Several comments have to follow the code. The field's comment speaks of pending icon loads, while the count now covers slots, including those with nothing to load. The remark above the marker loop says a marker goes off once the icon is set, which is not the whole story. The orb and dice summary refers to several character actions where there will be one. Those two actions themselves stay as they are, because they never take part in the count.

A test should build the card with teams of 0, 1, 3, 4 and 5 pets and run Initial on each. In every case it should check that Initial returns, that IsLoadingComplete is true, that all five markers are inactive, and that the orb and dice sprites are assigned. It should also check that the pets that exist land in slots 1 upwards in list order, that the fifth pet is ignored, and that an icon that fails to load still hides its marker.

@@ -1,6 +1,8 @@
 /*
  * Fills one team card from m_PresentTeam: the captain and pet icons are loaded through
- * ResourceManager, and their sprites are copied into five image slots. The orb and dice sprites
+ * ResourceManager, and their sprites are copied into five image slots. A team may have fewer than
+ * four pets; a slot without a pet keeps the image it has and only loses its loading marker, so a
+ * card that is filled again with a shorter team keeps the old icon there. The orb and dice sprites
  * come from the select panel's sprite dictionary, and the card's buttons forward to that panel and
  * to AudioManager. m_UISelectTeamPanel and m_PresentTeam must be assigned before Initial runs. The
  * loads return synchronously, so each finish action runs inside Initial, and the loading counter
@@ -26,15 +28,20 @@
 	public Packet.team m_PresentTeam;
 
 	/// <summary>
-	/// Pending character icon loads; IsLoadingComplete reports true only when this is zero.
+	/// Character slots on the card: the captain in slot 0, then up to four pets.
+	/// </summary>
+	private const int CHARACTER_SLOT_AMOUNT = 5;
+
+	/// <summary>
+	/// Character slots not finished yet; IsLoadingComplete reports true only when this is zero.
 	/// </summary>
 	private int m_LoadingCount;
 
 	public void Initial() {
 		m_LoadingCount = 0;
 
-		// Every loading marker is shown first, and each finish action hides its own one once the
-		// icon is set.
+		// Every loading marker is shown first, and the finish action hides the one of its slot,
+		// whether or not the slot got an icon.
 		for(int i = 0; i < m_CharacterLoadingObjAry.Length; i++) {
 			if(m_CharacterLoadingObjAry[i]) {
 				m_CharacterLoadingObjAry[i].SetActive(true);
@@ -42,28 +49,20 @@
 		}
 
 
-		Object loadObj;
-		// One count for each of the five icon loads (captain plus four pets); each character
-		// finish action subtracts one.
-		m_LoadingCount = 5;
-		loadObj = MonoSingleton<ResourceManager>.Instance.LoadAsset("UI/Character/Icon/Hero/Icon_"+IDConverter.GetStringID(m_PresentTeam.captain));
-		LoadHeroImageFinishAction(loadObj);
+		// One count for each character slot. Every slot is finished exactly once below, with or
+		// without an icon, so the count ends at zero for any number of pets.
+		m_LoadingCount = CHARACTER_SLOT_AMOUNT;
+		LoadCharacterIcon(0, "Hero", IDConverter.GetStringID(m_PresentTeam.captain));
 
-		if(m_PresentTeam != null) {
-			// Pet icons come from pet_list entries 0 to 3 and fill image slots 1 to 4, after the
-			// captain in slot 0.
-			if(m_PresentTeam.pet_list.Count > 0) {
-				loadObj = MonoSingleton<ResourceManager>.Instance.LoadAsset("UI/Character/Icon/Monster/Icon_"+IDConverter.GetStringID(m_PresentTeam.pet_list.ElementAtOrDefault(0).pet_code));
-				LoadMonsterOneImageFinishAction(loadObj);
-
-				loadObj = MonoSingleton<ResourceManager>.Instance.LoadAsset("UI/Character/Icon/Monster/Icon_"+IDConverter.GetStringID(m_PresentTeam.pet_list[1].pet_code));
-				LoadMonsterTwoImageFinishAction(loadObj);
-
-				loadObj = MonoSingleton<ResourceManager>.Instance.LoadAsset("UI/Character/Icon/Monster/Icon_"+IDConverter.GetStringID(m_PresentTeam.pet_list[2].pet_code));
-				LoadMonsterThreeImageFinishAction(loadObj);
-
-				loadObj = MonoSingleton<ResourceManager>.Instance.LoadAsset("UI/Character/Icon/Monster/Icon_"+IDConverter.GetStringID(m_PresentTeam.pet_list[3].pet_code));
-				LoadMonsterFourImageFinishAction(loadObj);
+		// Pet icons come from pet_list entries 0 to 3 and fill image slots 1 to 4, after the
+		// captain in slot 0. Slots past the end of the list are finished without an icon.
+		for(int slot = 1; slot < CHARACTER_SLOT_AMOUNT; slot++) {
+			int petIndex = slot - 1;
+			if(petIndex < m_PresentTeam.pet_list.Count) {
+				LoadCharacterIcon(slot, "Monster", IDConverter.GetStringID(m_PresentTeam.pet_list[petIndex].pet_code));
+			}
+			else {
+				LoadCharacterImageFinishAction(slot, null);
 			}
 		}
 
@@ -84,63 +83,31 @@
 		m_OrbImageComponent.sprite = m_UISelectTeamPanel.m_ItemSpriteDic.GetValueOrDefault(m_PresentTeam.bead_code);
 		m_DiceImageComponent.sprite = m_UISelectTeamPanel.m_ItemSpriteDic.GetValueOrDefault(m_PresentTeam.dice_code);
 		m_DiceAmountComponent?.gameObject.SetActive(false);
-		// Forced to zero so the card reads as loaded after Initial, whatever the finish actions
-		// subtracted.
-		m_LoadingCount = 0;
 	}
 
 	/// <summary>
-	/// Takes the sprite from the Image component on the loaded prefab's root and puts it in slot 0.
-	/// The marker is hidden and the count is lowered even when nothing loaded, so a missing icon
-	/// never leaves the card loading.
+	/// Loads one character icon from the given icon folder and finishes its slot with the result.
 	/// </summary>
-	private void LoadHeroImageFinishAction(Object _Obj) {
-		if(_Obj && m_CharacterImageComponentAry[0]) {
-			m_CharacterImageComponentAry[0].sprite = ((GameObject)_Obj).GetComponent<Image>().sprite;
+	private void LoadCharacterIcon(int _Slot, string _Folder, string _ID) {
+		Object loadObj = MonoSingleton<ResourceManager>.Instance.LoadAsset("UI/Character/Icon/"+_Folder+"/Icon_"+_ID);
+		LoadCharacterImageFinishAction(_Slot, loadObj);
+	}
+	/// <summary>
+	/// Takes the sprite from the Image component on the loaded prefab's root and puts it in the
+	/// given slot. The marker is hidden and the count is lowered even when _Obj is null, so
+	/// neither a missing icon nor a slot without a pet leaves the card loading.
+	/// </summary>
+	private void LoadCharacterImageFinishAction(int _Slot, Object _Obj) {
+		if(_Obj && m_CharacterImageComponentAry[_Slot]) {
+			m_CharacterImageComponentAry[_Slot].sprite = ((GameObject)_Obj).GetComponent<Image>().sprite;
 		}
-		if(m_CharacterLoadingObjAry[0]) {
-			m_CharacterLoadingObjAry[0].SetActive(false);
-		}
-		m_LoadingCount--;
-	}
-	private void LoadMonsterOneImageFinishAction(Object _Obj) {
-		if(_Obj && m_CharacterImageComponentAry[1]) {
-			m_CharacterImageComponentAry[1].sprite = ((GameObject)_Obj).GetComponent<Image>().sprite;
-		}
-		if(m_CharacterLoadingObjAry[1]) {
-			m_CharacterLoadingObjAry[1].SetActive(false);
-		}
-		m_LoadingCount--;
-	}
-	private void LoadMonsterTwoImageFinishAction(Object _Obj) {
-		if(_Obj && m_CharacterImageComponentAry[2]) {
-			m_CharacterImageComponentAry[2].sprite = ((GameObject)_Obj).GetComponent<Image>().sprite;
-		}
-		if(m_CharacterLoadingObjAry[2]) {
-			m_CharacterLoadingObjAry[2].SetActive(false);
-		}
-		m_LoadingCount--;
-	}
-	private void LoadMonsterThreeImageFinishAction(Object _Obj) {
-		if(_Obj && m_CharacterImageComponentAry[3]) {
-			m_CharacterImageComponentAry[3].sprite = ((GameObject)_Obj).GetComponent<Image>().sprite;
-		}
-		if(m_CharacterLoadingObjAry[3]) {
-			m_CharacterLoadingObjAry[3].SetActive(false);
-		}
-		m_LoadingCount--;
-	}
-	private void LoadMonsterFourImageFinishAction(Object _Obj) {
-		if(_Obj && m_CharacterImageComponentAry[4]) {
-			m_CharacterImageComponentAry[4].sprite = ((GameObject)_Obj).GetComponent<Image>().sprite;
-		}
-		if(m_CharacterLoadingObjAry[4]) {
-			m_CharacterLoadingObjAry[4].SetActive(false);
+		if(m_CharacterLoadingObjAry[_Slot]) {
+			m_CharacterLoadingObjAry[_Slot].SetActive(false);
 		}
 		m_LoadingCount--;
 	}
 	/// <summary>
-	/// Unlike the character actions, the orb and dice actions leave m_LoadingCount unchanged.
+	/// Unlike the character action, the orb and dice actions leave m_LoadingCount unchanged.
 	/// </summary>
 	private void LoadOrbImageFinishAction(Object _Obj) {
 		if(_Obj && m_OrbImageComponent) {
